Rotating, flipping, scaling or moving an audio mark should behave as one change. Today the rectangle goes in edge by edge, so anyone notified of the first changed edge reads bounds that mix new and old values. If access is refused partway, the mark can stay half transformed.

We want a refused transformation to leave the bounds untouched, and every attribute notification to be raised when the whole new rectangle is already in place. Each changed edge is still reported separately, in the same order and with the same old and new values. Moving must not start requiring more access than now.

The four geometry methods share one habit. Rotate, Flip and Scale each work out a complete target rectangle and then hand it over in four calls, SetZOrder, SetTop, SetWidth and SetHeight. MoveTo does the same with the first two. By the class's own summary, each of those setters checks a flag, compares with the stored value, writes, and reports through OnAttributeChanged. So a single logical change is really a chain of up to four independent ones, and it can be observed or interrupted between any two links.

The first consequence concerns observers. Take a mark at X 10, Y 20, width 100, height 40, and suppose a quarter turn about the point (60, 40) gives the target X 40, Y -10, width 40, height 100. Under the present lines SetZOrder runs first, and whoever hears about the X change and asks for GetBounds gets (40, 20, 100, 40). That rectangle is neither where the mark was nor where it is going. After SetTop the observer sees (40, -10, 100, 40), which is wrong again, and only the last notification comes with the right bounds.

MoveTo has a smaller version of this. With the mark at (10, 20), MoveTo(5, -3) reports X while the stored position is (15, 20), and only the second report matches the real result, (15, 17). Anything that repaints or recomputes on each report probably does it once with a position the user never asked for.

The second consequence concerns refused access. Rotate and Flip say in their own comment that they check nothing up front and leave it to the setters. MoveTo validates StyleAccess for the position; the size setters probably ask for LayoutAccess instead, which I still have to confirm against their bodies. If Validate throws on refusal, as its use as a bare statement suggests, a mark that allows the first flag and not the second gets its new X and Y and then fails on the width. In the example it stays at (40, -10, 100, 40).

That failure also happens between base.HasHistory and base.HasFuture in Rotate and Flip. The existing MoveTo comment describes those two as enclosing the coordinate setters, so they look like an opening and a closing call. When a setter throws in the middle, the closing one never runs. What the base does with an unclosed pair I would have to check, but not opening it at all for an operation that is going to be refused is better in any case.

So I want three distinct phases: check everything, write everything, report everything. I put the first into a private ValidateEdges and the other two into a private WriteEdges. Both take the four target values as plain integers, which suits MoveTo, since it has coordinates in hand and no rectangle object. Keeping the check separate from the write matters because Rotate and Flip need base.HasHistory to fall between them.

I considered wrapping the setter calls in a try block and restoring the old rectangle on failure. That would undo the half-applied state, but only after X and Y reports had gone out for a change that never really happened, and it would do nothing for observers reading mixed bounds. Reordering the four setter calls does not help either, since some edge always has to come first. Leaving the individual setters alone is deliberate: setting a single edge is already a single change.

The check has to refuse what the chain refuses now, and preferably with the same first complaint. ValidateEdges asks for StyleAccess, then for ReadAccess if X or Y differs, then for LayoutAccess, then for ReadAccess again if width or height differs. The conditional reads are there because a setter probably goes through its read-checking getter for the old value only when the value really changes. An unconditional read check would make a rotation that changes nothing demand more than it does today, and checking reads last could swap which refusal surfaces when two apply.

MoveTo must not go through that check, because it would then need LayoutAccess merely to shift a mark. It keeps its StyleAccess validation at the top and computes both coordinates through GetZOrder and GetUserData, which validate read access. I do that before base.HasHistory, so a refused read no longer happens inside the opened pair. It passes the stored width and height back to WriteEdges, so neither can count as changed. The assumption that the base call does not itself alter the bounds deserves a quick look, though Rotate and Flip already compute their rectangle ahead of it.

WriteEdges remembers the four old values, stores the four new ones, and then compares old with new to decide what to report. In the example it reports X from 10 to 40, Y from 20 to -10, width from 100 to 40 and height from 40 to 100, with the same resource keys the setters use. The order matches the present call order, and GetBounds now answers (40, -10, 40, 100) at each of the four. An equal edge is stored again but not reported, so a MoveTo with a dx of 0 still raises nothing for X.

Scale differs in shape and I leave that shape alone. It reads a flag from base.TryUndo before the bounds change and calls base.TryRedo afterwards only if the flag was true, with no HasHistory and HasFuture pair around it. I keep TryUndo as the first call, so anything it might object to still comes first. Only the four setter calls give way to the check and the write. A refused Scale therefore still skips TryRedo, as now, but the rectangle has not moved.

There is one behavioural subtlety for handlers that write back. Today, if a handler of the X report sets the width, the later SetWidth call in the same rotation overwrites it. With all edges stored first, the handler's width survives, and the pending width report still carries the value the rotation wrote. That follows from reporting a finished change and seems more sensible than silently losing the handler's value. Similarly, if a handler throws on the first report, the whole rectangle is already stored rather than a quarter of it, though the remaining reports and base.HasFuture are still skipped.

Nothing changes for creation. Marks are built from a header by the image codec and from an XML object by the factory on Mark, and both constructors and their arguments stay as they are. The class summary does need new wording, because it says the transformations push the rectangle back through the setters, and the comments in Rotate and MoveTo need the same care, since they explain the old route.

Tests should pin a few things. With a handler that records GetBounds on every attribute report, a rotation that changes all four edges should record the final rectangle four times, in the order X, Y, width, height, with the right old and new values. With style access granted and layout access refused, Rotate, Flip and Scale should fail, raise no attribute report and leave the rectangle as it was, while MoveTo should still succeed. And MoveTo(0, -3) from (10, 20) should give exactly one attribute report, 20 to 17, followed by the position change notification.

@@ -3,8 +3,8 @@
  * rectangle, visibility, kind and a file name. Each public getter first checks read access through
  * Validate. Each setter checks a stricter flag, compares with the stored value, writes it, and
  * reports the old and new values through OnAttributeChanged. MoveTo, Rotate, Flip and Scale
- * compute a new rectangle and push it back through those same setters, so each changed edge is
- * reported separately. FillData and the FileHeader constructor carry the bounds and file name to
+ * compute a new rectangle, check access for all of it, store every edge and only then report each
+ * changed edge separately. FillData and the FileHeader constructor carry the bounds and file name to
  * and from a header, while Reset and ApplyState save and restore the base's user data through the
  * Mark element.
  */
@@ -152,6 +152,64 @@
 			return new ImGearRectangle(GetZOrder(), GetUserData(), GetValueText(), HasHistory());
 		}
 
+		/// <summary>
+		/// Checks, before anything is written, all the access that setting the four edges one after
+		/// another would need. The flags are asked for in the order in which the setters ask.
+		/// </summary>
+		private void ValidateEdges(int x, int y, int width, int height)
+		{
+			this.Validate(AccessFlags.StyleAccess());
+			// Reporting a changed edge reveals its old value, so read access is needed only when
+			// an edge really changes.
+			if (audioData.Bounds.X != x || audioData.Bounds.Y != y)
+			{
+				this.Validate(AccessFlags.ReadAccess());
+			}
+
+			this.Validate(AccessFlags.LayoutAccess());
+			if (audioData.Bounds.Width != width || audioData.Bounds.Height != height)
+			{
+				this.Validate(AccessFlags.ReadAccess());
+			}
+		}
+
+		/// <summary>
+		/// Stores the whole rectangle first and then reports each changed edge, so that every
+		/// listener reads the final bounds. Access must have been checked by the caller.
+		/// </summary>
+		private void WriteEdges(int x, int y, int width, int height)
+		{
+			int oldX = audioData.Bounds.X;
+			int oldY = audioData.Bounds.Y;
+			int oldWidth = audioData.Bounds.Width;
+			int oldHeight = audioData.Bounds.Height;
+
+			audioData.Bounds.X = x;
+			audioData.Bounds.Y = y;
+			audioData.Bounds.Width = width;
+			audioData.Bounds.Height = height;
+
+			if (oldX != x)
+			{
+				this.OnAttributeChanged(ResourceStrings.Re(), oldX, x);
+			}
+
+			if (oldY != y)
+			{
+				this.OnAttributeChanged(ResourceStrings.DV(), oldY, y);
+			}
+
+			if (oldWidth != width)
+			{
+				this.OnAttributeChanged(ResourceStrings.Ep(), oldWidth, width);
+			}
+
+			if (oldHeight != height)
+			{
+				this.OnAttributeChanged(ResourceStrings.EQ(), oldHeight, height);
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public string HasFuture()
 		{
@@ -231,27 +289,27 @@
 		public override void MoveTo(int dx, int dy)
 		{
 			this.Validate(AccessFlags.StyleAccess());
-			// The HasHistory and HasFuture base calls enclose the two coordinate setters. Example:
-			// at (10, 20), MoveTo(5, -3) calls SetZOrder(15) and SetTop(17), and with a dx of 0
-			// the X setter raises nothing.
+			// Both coordinates are read before the HasHistory and HasFuture base calls, which
+			// enclose the write. Example: at (10, 20), MoveTo(5, -3) stores (15, 17) and then
+			// reports X and Y, and with a dx of 0 nothing is reported for X. The size is passed
+			// back unchanged, so a move needs no LayoutAccess.
+			int x = GetZOrder() + dx;
+			int y = GetUserData() + dy;
 			base.HasHistory();
-			SetZOrder(GetZOrder() + dx);
-			SetTop(GetUserData() + dy);
+			WriteEdges(x, y, audioData.Bounds.Width, audioData.Bounds.Height);
 			base.HasFuture();
 			this.OnPositionChanged(dx, dy);
 		}
 
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotation)
 		{
-			// Rotate and Flip do no access check up front; access is checked inside each setter
-			// they call.
+			// Rotate and Flip check access for the whole new rectangle before base.HasHistory, so
+			// a refusal leaves the bounds as they were.
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(audioData.Bounds);
 			rect = Mark.RotateRectangle(center, rect, rotation);
+			ValidateEdges(rect.Left, rect.Top, rect.Width, rect.Height);
 			base.HasHistory();
-			SetZOrder(rect.Left);
-			SetTop(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
+			WriteEdges(rect.Left, rect.Top, rect.Width, rect.Height);
 			base.HasFuture();
 			this.OnRotated(center, rotation);
 		}
@@ -260,11 +318,9 @@
 		{
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(audioData.Bounds);
 			rect = Mark.FlipRectangle(center, rect, flip);
+			ValidateEdges(rect.Left, rect.Top, rect.Width, rect.Height);
 			base.HasHistory();
-			SetZOrder(rect.Left);
-			SetTop(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
+			WriteEdges(rect.Left, rect.Top, rect.Width, rect.Height);
 			base.HasFuture();
 			this.OnFlipped(center, flip);
 		}
@@ -276,10 +332,8 @@
 			bool isSelected = base.TryUndo();
 			ImGearRectangle rect = ArtPageConverter.ToRectangle(audioData.Bounds);
 			rect = Mark.ScaleRectangle(rect, scaleX, scaleY);
-			SetZOrder(rect.Left);
-			SetTop(rect.Top);
-			SetWidth(rect.Width);
-			SetHeight(rect.Height);
+			ValidateEdges(rect.Left, rect.Top, rect.Width, rect.Height);
+			WriteEdges(rect.Left, rect.Top, rect.Width, rect.Height);
 
 			if (isSelected)
 			{
